The settings hold a music level and a sound level, but there is no way to mute a channel. Today muting means setting the volume to 0, which overwrites the stored level. After unmuting, or after a restart, the player's chosen level is gone. We need a mute switch for music and for sound effects, plus one for both at once. Muting should silence the channel but keep its level, so unmuting restores it. The mute state should survive a restart and be announced to listeners so buttons can update. Existing volume keys and behaviour must stay as they are.

The class keeps two floats, mMusicVol and mAudioVol, each behind a private setter. SetMusicVol and SetAudioVol write one of them and then call SaveVolSet. SaveVolSet writes both under "_music" and "_audio" and calls SetSound, which copies the two values straight into SoundManager.instance.volumeMusic and volumeSound. LoadSetting reads the same keys, with defaults 0.8 and 1.5, plus the day/night int, and also ends in SetSound. The only way to silence a channel is to pass 0 to one of the setters. That makes 0 the stored volume, and the earlier level is lost from memory and from PlayerPrefs.

Take a player whose music is at 0.6 who wants silence for a while. Under the present lines the UI calls SetMusicVol(0f), so "_music" becomes 0 and volumeMusic becomes 0. To bring the music back, the UI would have to remember 0.6 itself. After a restart LoadSetting reads "_music" as 0, and nothing anywhere knows the player ever had 0.6. That is the gap: the settings class owns volume persistence, but it has no notion of "silent, but keep my level".

I add two flags next to the volumes, mMusicMute and mAudioMute. They are public getters with private setters, like the other state here, so a settings popup can show the button state. The volume fields keep their meaning as the chosen level. Muting never writes into them. The silencing happens only where values reach the sound system: SetSound passes mMusicMute ? 0f : mMusicVol and mAudioMute ? 0f : mAudioVol. Muting then costs nothing extra, because every path that already ends in SetSound, whether SaveVolSet or LoadSetting, honours the flags automatically.

The code suggests a tempting alternative. A mute method could stash the current level in a private field, call SetMusicVol(0), and restore it later. I reject it for two reasons. First, the stash would also need persisting, or a restart while muted would leave 0 as the level, which is the very bug. Second, mMusicVol would read as 0 while muted, so a slider bound to it would jump to the bottom. Keeping level and mute separate avoids both.

Persistence goes in SaveVolSet, which already writes the volume keys. It also writes "_music_mute" and "_audio_mute" as 1 or 0 through PlayerPrefs.SetInt, the same call SetSunAndNight uses for "sun_night". LoadSetting reads them with a default of 0 and treats any non-zero value as muted. A fresh install, or saved data from before this feature, then comes up unmuted with the same 0.8 and 1.5 defaults as today. The existing "_music" and "_audio" keys are written and read exactly as before, so stored data stays compatible. I also extend the defaults comment in LoadSetting to mention the mute flags.

The public surface grows by SetMusicMute(bool), SetAudioMute(bool), ToggleMusicMute, ToggleAudioMute, SetAllMute(bool) and the read-only IsAllMuted. Each setter returns early when the flag already has the requested value. Otherwise it stores the flag, calls SaveVolSet to persist and apply, and then invokes a new HandleMuteState action. That mirrors HandleSunState, which fires after the new value is stored, so subscribers see the saved state. The toggles just call the setters with the negated flag, which keeps the early return and the single notification.

SetAllMute exists because a common "mute everything" button would otherwise call two setters. That means two PlayerPrefs writes and two notifications, and for a moment one channel muted and the other not. It returns early only when both flags already equal the requested value. Otherwise it sets both, saves once and notifies once. IsAllMuted is true only when both channels are muted, which fits a single button that shows its muted face only in that case.

One question is whether SetMusicVol should clear the music mute. I leave the volume setters untouched. A popup probably assigns the stored level to its slider when it opens. If assigning a slider value fires its change handler, that handler probably calls SetMusicVol with the same number, and clearing mute there would silently unmute the player just for opening the settings. With the setters unchanged, moving a slider while muted stores the new level and keeps the channel silent until it is unmuted. Unmuting then plays the newly chosen level. This is also why SetMusicVol and SetAudioVol need no changes.

Edge case: if the stored level is 0 and the player unmutes, the channel stays silent, because unmuting restores 0. I do not invent a fallback level. The 0 was the player's choice, and replacing it with a default would be a different surprise. Another edge: SetSound runs inside SaveVolSet, so muting applies to the SoundManager at once, not only after the next load.

The class header comment says the class holds audio volumes and that LoadSetting passes the volumes to SoundManager. Both become imprecise: it now holds mute flags too, and passes the audible volumes, which are zero for a muted channel. I rewrite that part of the header. The rest of the header, covering the tip count and the role mask, is untouched.

The rest of the program keeps working. GameMain calls SettingManager.instance.LoadSetting(), which now also reads two keys that default to unmuted, so startup behaviour is the same for anyone who never muted. The tests call SetMusicVol and SetAudioVol, SetSunAndNight with a HandleSunState counter, ShowTipPopup, the role checks and the popup methods. None of those paths change: with both flags false, SetSound passes exactly mMusicVol and mAudioVol as before. The sun counter is not touched by the new action, since HandleMuteState is a separate field.

Worked example under the new lines. "_music" holds 0.6 and nothing is muted. SetMusicMute(true) keeps mMusicVol at 0.6, stores "_music_mute" as 1, sets volumeMusic to 0 and fires HandleMuteState once. A second SetMusicMute(true) returns early with no write and no event. After a restart, LoadSetting reads 0.6 and the mute flag 1, so mMusicVol is 0.6 while volumeMusic is 0. ToggleMusicMute then clears the flag, stores 0, and sets volumeMusic back to 0.6. Second example: both channels unmuted, SetAllMute(true) sets both flags, writes both keys once, gives volumeMusic and volumeSound 0, fires one notification, and IsAllMuted becomes true.

A test should pin down several things. Muting leaves mMusicVol and PlayerPrefs "_music" unchanged while SoundManager's music volume reads 0. Unmuting restores the stored level. A redundant SetMusicMute does not invoke HandleMuteState, and SetAllMute invokes it exactly once. The "_music_mute" and "_audio_mute" keys round-trip through LoadSetting. SetMusicVol while muted stores the level but keeps the output at 0. I also want a check that with no mute keys present, LoadSetting yields both flags false.

@@ -1,8 +1,9 @@
 /*
- * Lazily created singleton that holds audio volumes, a day/night flag, a tip counter and a bitmask
- * of owned role ids, each stored under its own PlayerPrefs key. LoadSetting reads the volumes and
- * the flag and passes the volumes to SoundManager. The tip count and the role mask are read on
- * first use.
+ * Lazily created singleton that holds audio volumes with a mute flag per channel, a day/night flag,
+ * a tip counter and a bitmask of owned role ids, each stored under its own PlayerPrefs key.
+ * LoadSetting reads the volumes, the mute flags and the day/night flag and passes the audible
+ * volumes to SoundManager; a muted channel keeps its stored volume and plays at 0 until unmuted.
+ * The tip count and the role mask are read on first use.
  */
 using Zalvinix.SweetBall;
 using UnityEngine;
@@ -25,6 +26,14 @@
     public float mMusicVol { get; private set; }
     public float mAudioVol { get; private set; }
 
+    /// <summary>
+    /// A muted channel keeps its stored volume; SoundManager receives 0 for it until it is unmuted.
+    /// </summary>
+    public bool mMusicMute { get; private set; }
+    public bool mAudioMute { get; private set; }
+
+    public bool IsAllMuted => mMusicMute && mAudioMute;
+
     public int mSun { get; private set; }
     /// <summary>
     /// -99 marks the tip count as not yet read from PlayerPrefs.
@@ -36,6 +45,12 @@
     /// Subscribers are notified after the new day/night value has been stored.
     /// </summary>
     public System.Action HandleSunState;
+
+    /// <summary>
+    /// Subscribers are notified after a mute flag has changed and been stored.
+    /// </summary>
+    public System.Action HandleMuteState;
+
     public void ShowSettingPopup()
     {
         UIManager.instance.ShowPopup("SettingPopup");
@@ -56,6 +71,54 @@
     {
         mAudioVol = val;
         SaveVolSet();
+    }
+
+    public void SetMusicMute(bool mute)
+    {
+        if (mMusicMute == mute)
+        {
+            return;
+        }
+        mMusicMute = mute;
+        SaveVolSet();
+
+        HandleMuteState?.Invoke();
+    }
+
+    public void SetAudioMute(bool mute)
+    {
+        if (mAudioMute == mute)
+        {
+            return;
+        }
+        mAudioMute = mute;
+        SaveVolSet();
+
+        HandleMuteState?.Invoke();
+    }
+
+    public void ToggleMusicMute()
+    {
+        SetMusicMute(!mMusicMute);
+    }
+
+    public void ToggleAudioMute()
+    {
+        SetAudioMute(!mAudioMute);
+    }
+
+    public void SetAllMute(bool mute)
+    {
+        // Both channels change together so listeners are told once and the save happens once.
+        if (mMusicMute == mute && mAudioMute == mute)
+        {
+            return;
+        }
+        mMusicMute = mute;
+        mAudioMute = mute;
+        SaveVolSet();
+
+        HandleMuteState?.Invoke();
     }
 
     public void SetSunAndNight(int sn)
@@ -70,14 +133,19 @@
     {
         PlayerPrefs.SetFloat("_music", mMusicVol);
         PlayerPrefs.SetFloat("_audio", mAudioVol);
+        PlayerPrefs.SetInt("_music_mute", mMusicMute ? 1 : 0);
+        PlayerPrefs.SetInt("_audio_mute", mAudioMute ? 1 : 0);
         SetSound();
     }
 
     public void LoadSetting()
     {
-        // Defaults when nothing is stored: music 0.8, sound 1.5 and day/night 0.
+        // Defaults when nothing is stored: music 0.8, sound 1.5, neither channel muted and
+        // day/night 0.
         mMusicVol = PlayerPrefs.GetFloat("_music", 0.8f);
         mAudioVol = PlayerPrefs.GetFloat("_audio", 1.5f);
+        mMusicMute = PlayerPrefs.GetInt("_music_mute", 0) != 0;
+        mAudioMute = PlayerPrefs.GetInt("_audio_mute", 0) != 0;
 
         mSun = PlayerPrefs.GetInt("sun_night", 0);
         SetSound();
@@ -85,8 +153,9 @@
 
     private void SetSound()
     {
-        SoundManager.instance.volumeMusic = mMusicVol;
-        SoundManager.instance.volumeSound = mAudioVol;
+        // A muted channel is silenced here only, so its stored volume comes back on unmute.
+        SoundManager.instance.volumeMusic = mMusicMute ? 0f : mMusicVol;
+        SoundManager.instance.volumeSound = mAudioMute ? 0f : mAudioVol;
     }
 
     public void ShowTipPopup()
